When there is no internet connection, the audio playback help panel drops its references section entirely. The user gets no sign that further help exists or that going online would reveal it. Pages hosting the panel should be able to supply their own content for that section through an optional `OfflineReferenceContent` parameter, shown only while offline. Hosts that supply nothing must see the panel exactly as today.

The references section is rendered only inside `if (HasInternetConnection)`, and that condition has no alternative branch. When the flag is false, nothing is emitted for the section. A user with silent speakers and no connection therefore cannot tell that there is a web reference to come back for. The host page cannot fill the gap inside the panel either, because the members declared at the top of the class are injected services, not parameters.

The simplest remedy would be a fixed offline sentence in the panel. That needs a new localized text, and those texts probably come from the shared localizer, which is maintained elsewhere. Showing the link regardless of the connection is worse, since the click would try to open a page that cannot load. I prefer an optional `RenderFragment` parameter, `OfflineReferenceContent`. The host then decides the wording and brings its own localization, and this component only decides when and where the content appears. I place it inside the same `AdditionalReferences` component that holds the link, so that whatever framing the component gives its children applies in both states.

Take a host that passes a fragment rendering a paragraph with "Connect to the internet for more help". With `HasInternetConnection` false, the present code opens no `AdditionalReferences` at all and has no parameter to receive the paragraph. Under the new code the second branch opens one at sequence 14 and hands it the paragraph as `ChildContent` at 15. With `HasInternetConnection` true, the first branch runs at sequence 8 as it does now and the fragment is ignored. With the flag false and no fragment, neither branch runs, so the output is the same as today.

The sequence numbers need care. The offline branch must not reuse 8, because Blazor would then match the two blocks as one component and merely swap its content. Separate, later numbers make it drop one instance and create the other, which suits two unrelated contents. They also have to come after every number used in the link branch, since this branch follows it in the source. The existing comment says the references block appears or disappears with the connection. That is no longer the whole story once offline content can take its place, so the comment has to describe the switch. The re-render on a connection change that it mentions serves the new branch just as well. One thing for hosts to know is that if the flag starts out false before the connection state is established, the offline content may show briefly. That follows from the flag's meaning, and I would not add a third state for it here.

Tests should pin down all four combinations of connection and fragment: link only when online, with or without the fragment; the supplied content only when offline with one; and no `AdditionalReferences` when offline without one. A further test should flip the flag on a rendered component in both directions and check that exactly one of the two contents is present each time.

@@ -30,6 +30,14 @@
 
         [Inject]
         IInteractionTrackerService EventTrackerService { get; set; }
+
+        /// <summary>
+        /// Optional content for the references block while there is no internet connection, for
+        /// example a hint that more help is available online. It is ignored while the connection
+        /// is up. When it is not set, the block is left out while offline.
+        /// </summary>
+        [Parameter]
+        public RenderFragment OfflineReferenceContent { get; set; }
     }
 
     public partial class AudioPlaybackTroubleshooter
@@ -54,7 +62,8 @@
             }));
             builder.CloseComponent();
             // The base class requests a re-render whenever HasInternetConnection changes, so the
-            // references block appears or disappears here with no other code involved.
+            // references block switches between the link and the offline content here with no other
+            // code involved. Without offline content the block disappears while offline.
             if (HasInternetConnection)
             {
                 builder.OpenComponent<AdditionalReferences>(8);
@@ -72,6 +81,14 @@
                 }));
                 builder.CloseComponent();
             }
+            else if (OfflineReferenceContent != null)
+            {
+                // Separate sequence numbers keep Blazor from treating this block as the same
+                // component instance as the one holding the link.
+                builder.OpenComponent<AdditionalReferences>(14);
+                builder.AddAttribute(15, "ChildContent", OfflineReferenceContent);
+                builder.CloseComponent();
+            }
         }
 
         async Task HandleReferenceClick()
